The main-menu key test presses Escape and then Return but only checks the in-game menu and chat popup once, after both keys. A window opened by one key and closed by the next would go unnoticed, and a failure would not say which key caused it. Each key should be checked right after its press, with a clear starting state and messages naming the key.

Today EscapeAndReturnAtTheMainMenuOpenNoInGameWindow reaches the main menu and runs 30 frames so the key bindings are read. It then loops over Escape and Return. For each key it sets UnityEngine.Event.current to a KeyDown event and runs a frame, then to a KeyUp event and runs another frame. Only after the loop does it assert that InGameMenu.Instance.ShouldBeDrawnNextGUIFrame and ChatPopup.Instance.ShouldBeDrawnNextGUIFrame are both false. So the test only sees the state at the very end.

That has two weak spots. If Escape opened the in-game menu and the Return press that follows closed it again (for example, if Return confirms or dismisses the open menu), the final check passes even though Escape did exactly what the test says it must not. And when the final check does fail, the message is a bare "Assert.False() Failure", with nothing to say whether Escape or Return opened the window. The test also never checks that neither window is open before the first key, so a window left open by earlier setup would be blamed on the keys.

I want to keep the loop over the two keys and the frame pattern exactly as it is, but check both windows at three moments: once before any key, once after Escape, and once after Return. Each assertion gets a message that includes the key, using xunit's Assert.False(bool, string) overload, so a failure reads like "in-game menu after Escape". I considered turning the test into a Theory with one case per key. That would check each key in isolation, but it would no longer cover the sequence where one key's effect is hidden by the next. I also thought about only asserting at the end more strictly, but that cannot tell the keys apart. Moving the KeyDown/KeyUp pair into a small private PressKey helper keeps the loop short and readable. The helper does the same four statements as now: two Event.current assignments, each followed by game.Frame(). The XML summary also needs a note that each key is checked on its own.

Two examples. Suppose Escape sets ShouldBeDrawnNextGUIFrame on InGameMenu and Return clears it. Under the present lines the final check sees false and the test passes. Under the new lines the check right after Escape sees true and fails with "in-game menu after Escape". Now suppose Return opens the chat popup. The present test fails with no detail, while the new one fails with "chat popup after Return". When neither key opens anything, both versions pass and the frames run are the same: 30 warm-up frames plus two per key.

No check is dropped. The two final assertions become the per-key assertions inside the loop, and the one after Return covers the same end state the old check did. Event.current is still left holding the last KeyUp event, just as it is now, so later tests in the "Game" collection see the same state as before.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Escape and Return pressed at the main menu open neither the in-game menu nor the chat
-        /// popup, their bindings' keys.
+        /// popup, their bindings' keys. Both windows are checked before the first key and right
+        /// after each key, so a window opened by one key and closed by the next still fails.
         /// </summary>
         [Fact]
         public void EscapeAndReturnAtTheMainMenuOpenNoInGameWindow()
@@ -67,15 +68,25 @@
             // Key bindings are read once the frames since focus have passed.
             for (int frame = 0; frame < 30; frame++)
                 game.Frame();
+            Assert.False(InGameMenu.Instance.ShouldBeDrawnNextGUIFrame, "in-game menu before any key");
+            Assert.False(ChatPopup.Instance.ShouldBeDrawnNextGUIFrame, "chat popup before any key");
             foreach (UnityEngine.KeyCode key in new[] { UnityEngine.KeyCode.Escape, UnityEngine.KeyCode.Return })
             {
-                UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.KeyDown, keyCode = key };
-                game.Frame();
-                UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.KeyUp, keyCode = key };
-                game.Frame();
+                PressKey(key);
+                Assert.False(InGameMenu.Instance.ShouldBeDrawnNextGUIFrame, "in-game menu after " + key);
+                Assert.False(ChatPopup.Instance.ShouldBeDrawnNextGUIFrame, "chat popup after " + key);
             }
-            Assert.False(InGameMenu.Instance.ShouldBeDrawnNextGUIFrame);
-            Assert.False(ChatPopup.Instance.ShouldBeDrawnNextGUIFrame);
+        }
+
+        /// <summary>
+        /// Presses the key and releases it, running one frame for each.
+        /// </summary>
+        private void PressKey(UnityEngine.KeyCode key)
+        {
+            UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.KeyDown, keyCode = key };
+            game.Frame();
+            UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.KeyUp, keyCode = key };
+            game.Frame();
         }
     }
 }
